The checksum test for downloaded packages tries only two values: a two-character wrong one and the correct hash in lowercase. A comparison that looked at length alone, or at just the start of the hash, would still pass. The test should also cover plausible but wrong checksums and the correct hash in uppercase, and a failure should say which checksum caused it.

The test computes the SHA-256 of a small zip, serves it, and runs the installer twice: once with "00" and once with the real hash lowercased. For the first it expects no invoked installation and no unpacked Setup.exe, for the second it expects both. The only wrong value is therefore two characters long, while a real SHA-256 in hex has 64. That is the easiest mismatch to refuse, and it says little about how carefully the two strings are compared.

Two faulty comparisons show the gap. One that checks only the length refuses "00" and accepts the lowercased hash, so both present runs go through. One that checks whether the real hash begins with the given value also behaves correctly on both, unless the hash happens to start with 00. With the wider set, the hash with only its last digit changed has 64 characters, so the length check accepts it and the run fails. The real hash without its last two digits has 62 characters and is a true prefix, so the prefix check accepts it and that run fails too. I also want the full hash of other bytes, which is what a stale package entry would look like; the zip without its last byte gives one with no second archive.

The case question is only half covered as well. Convert.ToHexString gives uppercase, and only the lowercased form is tried. An installer that lowercases its own hash and compares exactly would pass today and refuse the uppercase form. Passing both spellings pins down what the comment already claims. I expect the installer to accept both, since that comment says the comparison must ignore case, but the comparison itself still has to be checked by running the test.

I keep the loop and extend its list, because every run needs the same zip and the same server, and a theory would have to rebuild them or compute hashes outside the test. The cost is that a plain Assert.Equal on a bool inside a six-run loop does not tell which run failed. The hash itself is a poor label, since the zip entry carries a timestamp and the value changes between runs. So each case gets a short name, and the two checksum-dependent assertions put it in their message. They demand exactly what they demand now.

One more thing needs pinning down: a refusal should come from the checksum and not from a damaged download. At present only the existence of driver.zip is asserted, so a cut-off file would look like a correct refusal in the "00" run. Comparing the downloaded bytes with the served ones in every run closes that. I leave a missing checksum out, because nothing here states what the installer should do then. The comments that speak of two runs have to follow the longer list.

@@ -101,16 +101,26 @@
     using (var zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
     using (var setup = new StreamWriter(zip.CreateEntry("Setup.exe").Open()))
       setup.Write("setup");
-    // Convert.ToHexString gives uppercase, and the matching case below passes it lowercased, so
-    // the comparison must ignore case.
-    string sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(zipFile)));
+    // Convert.ToHexString gives uppercase, and the matching cases below pass it both as it is and
+    // lowercased, so the comparison must ignore case.
+    byte[] zipBytes = File.ReadAllBytes(zipFile);
+    string sha256 = Convert.ToHexString(SHA256.HashData(zipBytes));
     await using WebApplication server = await ApiStandIn.StandInServer.StartAsync(_data);
 
-    // Two runs: the wrong checksum "00" must stop before unpacking, and the real hash must unpack
-    // and invoke the setup.
-    foreach (var (crc, matches) in new[] { ("00", false), (sha256.ToLowerInvariant(), true) })
+    // A wrong checksum must stop before unpacking, however close it comes to the real one, and the
+    // real hash must unpack and invoke the setup.
+    var cases = new[]
     {
-      // A fresh download folder for each run, so the second run cannot see the first run's files.
+      ("short", "00", false),
+      ("hash of other bytes", Convert.ToHexString(SHA256.HashData(zipBytes[..^1])), false),
+      ("last digit changed", sha256[..^1] + (sha256[^1] == '0' ? '1' : '0'), false),
+      ("last two digits missing", sha256[..^2], false),
+      ("uppercase hash", sha256, true),
+      ("lowercase hash", sha256.ToLowerInvariant(), true),
+    };
+    foreach (var (name, crc, matches) in cases)
+    {
+      // A fresh download folder for each run, so no run can see the files of an earlier one.
       string downloads = Directory.CreateTempSubdirectory().FullName;
       // Cast to DependencyInstaller to reach SetOptions, Run and InstallerResult.
       var installer = (DependencyInstaller)Factory().CreateDependencyInstaller(InstallerPackage.CanonDrG2Driver);
@@ -122,12 +132,14 @@
 
       installer.Run();
 
-      // The download happens in both runs, and only the checksum decides about unpacking.
-      Assert.True(File.Exists(Path.Combine(downloads, "driver.zip")));
+      // The download arrives whole in every run, and only the checksum decides about unpacking.
+      string downloaded = Path.Combine(downloads, "driver.zip");
+      Assert.True(File.Exists(downloaded), $"{name}: driver.zip was not downloaded");
+      Assert.Equal(zipBytes, File.ReadAllBytes(downloaded));
       // IsInstallationInvoked follows the checksum result.
-      Assert.Equal(matches, installer.InstallerResult.IsInstallationInvoked);
+      Assert.True(matches == installer.InstallerResult.IsInstallationInvoked, $"{name}: installation invoked should be {matches}");
       // The archive is unpacked into a folder named after the zip without its extension.
-      Assert.Equal(matches, File.Exists(Path.Combine(downloads, "driver", "Setup.exe")));
+      Assert.True(matches == File.Exists(Path.Combine(downloads, "driver", "Setup.exe")), $"{name}: unpacked should be {matches}");
       // The setup goes through evdanor.Elevator, which is not on this machine.
       Assert.False(installer.InstallerResult.InstallSuccessful);
     }
